The three ways of creating a template control disagree about which modules they accept. With no extra arguments the module name must match the type's case exactly, otherwise the caller silently gets null; with an id, or an id and theme, case is ignored. Those two forms also fail when a module has no constructor for exactly the values passed, so a simple module must declare parameters it never uses. A module should be found alike whichever form is used, and should receive only as many leading values as it accepts. Modules that work today, null for unknown modules, and existing error handling should stay.

The contract of this class is simple: load an assembly, build a type name from the assembly name, a dot and the module name, and return the control. The trouble is that the contract is implemented twice, with different rules. The helper behind the overload without extra arguments calls CreateInstance(CacheKey), which compares the type name with case. The overloads taking an id, or an id and theme, call the longer CreateInstance with true for the ignore-case parameter. So the same module name can be good for one overload and useless for another.

The second difference lies in the constructor. The longer calls hand over an array holding exactly the id, or the id and the theme, and the default binder then wants a public constructor that takes that many values. If the type exists but has no such constructor, the call throws MissingMethodException. A module that has no use for a theme, or for an id, still has to declare the parameter just to be placeable.

This matters because module names are not always literals. The master page and the index pages take moduleName from data rows and always pass the row's GUIDCode along, while other pages ask for names such as "category" or "help" with no further argument. Which overload runs depends on the page, not on the module, so a module author has to know every page that might place the control and write a constructor for each.

Take an assembly Shop.Tpl with a type Shop.Tpl.Category that has only a parameterless constructor. Asking for "category" with no extra arguments looks up Shop.Tpl.category with case, finds nothing and yields null. Asking for "category" with the id "17" finds the type, because case is ignored there, but then throws MissingMethodException since no constructor takes one string. After the change both calls return a new Category; in the second, the id is simply not handed over.

Now give that type a single constructor taking a string, and call with the id "17" and the theme "blue". Today the two-value search finds nothing and throws. With the new rule the two-string signature is tried first and missed, the one-string signature is found, and the control is built with "17". If the type also had a two-string constructor, that one would win and receive both values, just as it does today.

I want one path for lookup and creation, used by all three overloads. FindModuleType loads the assembly and resolves the name, FitArguments decides how many values the type can take, and CreateModule joins the two. The alternative of only setting ignore-case in the helper would be a smaller step, but it would leave the constructor problem alone and keep two creation calls that can drift apart again.

For the lookup I try the exact name first and ignore case only when that finds nothing. For the overload without arguments this guarantees that every name that resolves today still resolves to the same type. For the other two it makes a difference only if an assembly holds two types whose names differ by case alone; there the exact match now wins, which is the least surprising answer.

For the constructor I considered calling with all values, catching MissingMethodException and retrying with fewer. That would raise an exception on every page view for each simple module, and it would blur a missing constructor with other failures. Asking the type through GetConstructor is cheaper and says what is meant. All values are strings, so the signature to look for is a run of string parameters, and GetConstructor also accepts a constructor whose parameters are typed as object.

Values are dropped only from the end. The order is id, then theme, so a module with one string parameter always gets the id and never the theme. Trying the theme alone would be a guess, because a parameter's type says nothing about its meaning. When no signature fits, not even the empty one, FitArguments returns the full set, so the activator looks for the same constructor as before and throws the same kind of exception. That also keeps a module whose only constructor takes a params string array working.

There are costs. A module whose constructor is declared wrongly, say with a string and an int, but which also has a parameterless one, is now built without its id instead of failing loudly. And a module that has a params array constructor next to a shorter plain one would now get the shorter. I think the first is the price of letting modules declare only what they need, and the second is probably not a shape any template uses, though it is worth a look through the template assemblies.

Failure handling must not move. The helper for the overload without arguments keeps its try and its bare catch, so a missing assembly or a throwing constructor still ends as null there. The other two have no catch, so load errors and constructor errors still reach the caller. An unknown type gives null from CreateInstance today, and CreateModule returns null for it explicitly; the casts to Control stay where they are, so a type that is no Control still fails at the cast.

The signatures of the public overloads stay as they are, so no page needs touching. The comment at the top of the class needs to describe the shared lookup and the fitting of values, and the comment in the id and theme overload that says the constructor is chosen to fit both becomes false and has to be replaced. The two overloads with values also deserve a short summary, since a module author now needs to know which values arrive.

Tests should use a small assembly with a few controls: one with no parameters, one taking an id, one taking id and theme. Each should be requested through all three overloads where it makes sense, with the values received checked. Further cases are a name in the wrong case without extra arguments, an unknown module giving null everywhere, a module with only an int constructor still throwing MissingMethodException when an id is passed, and a constructor that throws, which must give null in the plain overload and an exception in the others.

@@ -1,10 +1,13 @@
 /*
  * Builds web controls by loading an assembly by name and creating the type whose full name is that
- * assembly name, a dot, then the module name. The overload with no extra arguments goes through a
+ * assembly name, a dot, then the module name. All overloads find the type the same way: the exact
+ * name first, then the name ignoring case. The overload with no extra arguments goes through a
  * helper that swallows failures and yields null. The overloads taking an id, or an id and theme,
- * pass these to the constructor and let load or construction errors propagate. A second helper
- * keeps created objects in the shared template cache, keyed by type name.
+ * offer these to the module, which gets as many of them as its public constructors accept, and let
+ * load or construction errors propagate. A second helper keeps created objects in the shared
+ * template cache, keyed by type name.
  */
+using System;
 using System.Web;
 using System.Reflection;
 using System.Web.Caching;
@@ -13,6 +16,64 @@
 {
 public sealed class createTemplate
     {
+        #region CreateModule
+
+        /// <summary>
+        /// Finds the type of a module. An exact match wins; only without one is case ignored.
+        /// Returns null when the assembly has no such type.
+        /// </summary>
+        private static Type FindModuleType(string path, string typeName)
+        {
+            Assembly assembly = Assembly.Load(path);
+
+            Type moduleType = assembly.GetType(typeName, false, false);
+            if (moduleType == null)
+            {
+                moduleType = assembly.GetType(typeName, false, true);
+            }
+            return moduleType;
+        }
+
+        /// <summary>
+        /// Cuts the arguments, all of them strings, down to the longest leading part that a public
+        /// constructor accepts. For id and theme the order is: both, the id alone, none.
+        /// </summary>
+        private static object[] FitArguments(Type moduleType, object[] args)
+        {
+            for (int count = args.Length; count >= 0; count--)
+            {
+                Type[] signature = new Type[count];
+                for (int i = 0; i < count; i++)
+                {
+                    signature[i] = typeof(string);
+                }
+
+                if (moduleType.GetConstructor(signature) != null)
+                {
+                    object[] fitted = new object[count];
+                    Array.Copy(args, fitted, count);
+                    return fitted;
+                }
+            }
+
+            // Nothing fits: keep the full set, so that creation reports the missing constructor.
+            return args;
+        }
+
+        /// <summary>
+        /// Creates a module, or returns null when its type does not exist. Errors propagate.
+        /// </summary>
+        private static object CreateModule(string path, string typeName, object[] args)
+        {
+            Type moduleType = FindModuleType(path, typeName);
+            if (moduleType == null)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(moduleType, BindingFlags.Default, null, FitArguments(moduleType, args), null, null);
+        }
+
+        #endregion
         #region CreateObject
 
         private static object CreateObjectNoCache(string path, string CacheKey)
@@ -22,7 +83,7 @@
             try
             {
 
-                object objObject = System.Reflection.Assembly.Load(path).CreateInstance(CacheKey);
+                object objObject = CreateModule(path, CacheKey, new object[0]);
                 return objObject;
             }
             catch
@@ -75,6 +136,10 @@
             return (System.Web.UI.Control)obj;
         }
 
+        /// <summary>
+        /// Creates a module with an id and a theme. A module whose constructor takes one string
+        /// gets the id only; one with just a parameterless constructor gets neither.
+        /// </summary>
         public static System.Web.UI.Control CreateControl(string strTempalte, string moduleName, string id, string theme)
         {
             string strFullName = strTempalte;
@@ -88,14 +153,18 @@
              id,
              theme
           };
-            // The type name is matched ignoring case, and the constructor is chosen to fit a
-            // string id and theme; a result that is not a Control makes the cast throw.
-            object oclass = System.Reflection.Assembly.Load(strFullName).CreateInstance(strFullName + "." + moduleName, true, BindingFlags.Default, null, obj, null, null);
+            // The order matters: values the module does not accept are dropped from the end.
+            // A result that is not a Control makes the cast throw.
+            object oclass = CreateModule(strFullName, strFullName + "." + moduleName, obj);
 
             return (System.Web.UI.Control)oclass;
         }
 
 
+        /// <summary>
+        /// Creates a module with an id. A module with just a parameterless constructor is created
+        /// without it.
+        /// </summary>
         public static System.Web.UI.Control CreateControl(string strTempalte, string moduleName, string id)
         {
             string strFullName = strTempalte;
@@ -108,7 +177,7 @@
         
              id  
         };
-            object oclass = System.Reflection.Assembly.Load(strFullName).CreateInstance(strFullName + "." + moduleName, true, BindingFlags.Default, null, obj, null, null);
+            object oclass = CreateModule(strFullName, strFullName + "." + moduleName, obj);
 
             return (System.Web.UI.Control)oclass;
         }
